Most write calls on the link client only answer true or false, so when a device refuses a setting the application cannot say why. The result code is handed to a handler that ignores it. Let an application be told the result code of each configuration or status request together with the command it belongs to, Wi-Fi connect included. Return values must stay as they are.

HandleLinkResultCode takes a LinkResult plus the command and sub-command bytes, and its body is empty. Whatever code a device sends back is therefore dropped at the one point that has all three values together. The callers I know of assert that calls such as NetSetDownLoad and RemoteSetDownLoad are true, so a refusal reaches them as a plain false with no reason attached. NetSetConnect is the exception: it returns the LinkResult as an int, but its own comment says it skips HandleLinkResultCode, so anything hung on that method would miss Wi-Fi connects.

I want to give the empty method a job by raising a public event from it with the same three arguments. The obvious alternative is a property holding the last result. It is easy to read after a false, but it goes stale: if a later request ends in an exception before a code is known, the property still shows the previous command's outcome, and two threads sharing a client could read each other's value. An event hands over the code with its command pair at the moment it is known, so neither confusion arises. Changing the bool results to LinkResult is out, because existing callers rely on them.

NetSetConnect then has to call HandleLinkResultCode before it returns, and the part of its comment that says otherwise has to change. Take a null wifiParam: today the method returns PARAM_NULL as an int, sends nothing and tells nobody. Afterwards a subscriber receives PARAM_NULL, NetSetCmd and NetSetConnectSubCmd, and the method returns the same int. With a WifiParam whose Ssid is "shop", a caller that gets 1 today still gets 1, and a subscriber sees the LinkResult with that value first.

With no subscriber the null-conditional Invoke does nothing, so existing code sees no difference. With one, the handler runs synchronously on the calling thread before the request method returns, and an exception it throws reaches the caller. I prefer to document that than to swallow it, since hiding a subscriber's bug would be worse. Success codes are reported as well as failures, which leaves the filtering to the subscriber. A direct call to CommonWriteWithMsg stays silent, as its caller already holds the code; the event's comment should say so. The event belongs to this class only, so code that holds the client as IReadWriteHmiInfo has to subscribe on the concrete type. Extending the interface would probably force the MQTT client to change too, and I leave that alone.

A test should subscribe, call NetSetConnect with a null argument, and pin exactly one notification carrying PARAM_NULL and the Wi-Fi connect command pair, along with the unchanged return value. A second should have the device refuse a NetSetDownLoad and check that the code arrives while the method still returns false. A third should connect with no subscriber at all and expect the usual int.

@@ -51,8 +51,25 @@
         {
         }
 
+        /// <summary>
+        /// Raised once the result code of a request is known, for success as well as failure. The
+        /// arguments are the result, the command byte and the sub-command byte. It lets a caller
+        /// learn why a write that only returns a boolean has failed.
+        /// </summary>
+        /// <remarks>
+        /// A null payload is reported as PARAM_NULL although nothing is sent. A request that ends
+        /// with an exception before a code is known is not reported, and neither is a direct call
+        /// to CommonWriteWithMsg, which already returns the code. Handlers run on the calling
+        /// thread before the request method returns, and their exceptions reach its caller.
+        /// </remarks>
+        public event Action<LinkResult, byte, byte> LinkResultReported;
+
+        /// <summary>
+        /// Passes the result code of a request on to the subscribers of LinkResultReported.
+        /// </summary>
         private void HandleLinkResultCode(LinkResult result, byte cmd, byte subCmd)
         {
+            LinkResultReported?.Invoke(result, cmd, subCmd);
         }
 
         #region 系统信息
@@ -236,8 +253,10 @@
         {
             // Unlike the other writes, this returns the raw LinkResult as an int, so callers can
             // tell failure codes apart. A null wifiParam gives PARAM_NULL as an int with nothing
-            // sent, and HandleLinkResultCode is not called here.
+            // sent. CommonWriteWithMsg does not report the code itself, so it is passed to
+            // HandleLinkResultCode here, as CommonWrite does for the other writes.
             LinkResult linkResult = CommonWriteWithMsg(wifiParam, LinkCodeAndTopic.NetSetCmd, LinkCodeAndTopic.NetSetConnectSubCmd);
+            HandleLinkResultCode(linkResult, LinkCodeAndTopic.NetSetCmd, LinkCodeAndTopic.NetSetConnectSubCmd);
             return (int)linkResult;
         }
 
